The triangle half of the embedded mesh conversion is hard to work on safely. Vertex and index handling are nested inside one long method, and the compiler's null warnings are switched off from the vertex read right through to the index read. A new null mistake in that stretch, including in the code that fills the result, would go unnoticed. Please restructure it so that reading vertices and reading triangle indices stand apart from each other and from assembling the mesh, with warnings silenced only where the arrays are read. Converted meshes, read order and the public interface must stay the same.

The part of Convert that deals with triangles does two jobs at once. It decides what goes on the result, and it also reads two arrays and copies them into service-side containers. Each array repeats the same three steps: check that the source section exists, await the sub-converter, then check the outcome for null before filling a container. Because this sits inside the Triangles branch, the copying ends up several levels deep and the assembly of the mesh is hard to see.

The more concrete trouble is the warning suppression. The disable directive for CS8604 and CS8602 stands inside the Vertices branch, before the vertex read, while the matching restore stands inside the Indices branch, after the index read. Pragmas work by position in the text and ignore braces, so everything between them is silenced: the null check on vertices3DList, the two statements that fill Vertices, and the check on gooseTriangles.Indices. If someone later drops the check on vertices3DList, the compiler says nothing about the dereference that follows.

The pairing is also fragile. Moving the index block above the vertex block, or removing either one, leaves a disable without its restore or the reverse, and nothing in either branch hints that the other depends on it. Before anyone extends the triangle handling, I want each read to carry its own suppression and nothing more.

I settle on two private methods, ConvertVertices and ConvertIndices. Both take the GooseTriangles object and return the finished container or null. Convert keeps creating the Triangles message, awaits each method in turn, and assigns a result only when there is one. The null checks for the source section and for the sub-converter's outcome move into these methods, next to the read they protect.

I pass the whole GooseTriangles rather than just the vertex or index section. That keeps the check on the section in the same method as the access to its Data, so the compiler can follow it without help. It also means that I do not have to name the types of those sections, which the present lines never spell out.

A single generic helper for both arrays looks tempting, but the shapes differ. The vertex converter yields an object whose List is copied, whereas the index converter yields a plain List of Indices3 that is copied directly. A shared helper would need delegates for the read and for the fill, and that is harder to follow than two short methods. Another tempting step is to start both reads together, since neither needs the other's result. All sub-converters share one blob source, though, and whether it tolerates overlapping reads would still have to be checked. This work is about structure, so the reads stay sequential.

I keep both warning codes in the narrowed pragmas. The argument warning is the one I expect from passing Data; the dereference warning is probably no longer needed once the section check sits just above. Keeping both around one statement costs almost nothing and avoids a surprise in the build. What matters is that the null check and the copying now lie outside the silenced region in both methods.

Take a source with three vertices and one triangle. Today the vertex read gives a list of three, a new Vertices3D is attached to Triangles and filled with those three; then the index read gives one Indices3 and a new Indices3List receives it. With the new methods, ConvertVertices returns a Vertices3D holding the same three, Convert attaches it, and ConvertIndices returns an Indices3List holding the one triple. The only difference is that each container is filled before it is attached rather than after, which nobody outside can observe because Convert has not yet returned the mesh.

Now take a source whose Triangles has vertices but no Indices section. Today the Indices branch is skipped, so Triangles.Indices is never assigned. Under the new lines ConvertIndices returns null before touching its sub-converter, and the check in Convert skips the assignment, so the field is equally untouched. The same holds when the section exists but its sub-converter returns null. I keep the explicit check in Convert rather than assigning null, so that unset continues to mean never assigned.

One distinction has to survive: an array that is present but has zero entries. Today a non-null empty outcome still produces a container with an empty List, which differs from an unset field. The new methods test only for null and never look at the count, so an empty vertex list still yields an attached, empty Vertices3D. Likewise, the Triangles message is still created before either read, so a source with neither array still yields an empty Triangles.

Callers see no difference. GeologicalModelMeshesConverter constructs this class over its blobs and awaits Convert with the embedded mesh, and neither the constructor nor that signature changes. An exception from a sub-converter still travels through the awaits to the caller, and a failing vertex read still prevents the index read from starting, because Convert awaits ConvertVertices first. I also state the sequential reading in a short summary on Convert and describe the split in the header, so that the order reads as intended and not as an accident.

A test should pin down the outcomes rather than the private methods. Useful cases are a mesh with both triangle arrays, comparing counts and order; one with Vertices only and one with Indices only, checking that the other field stays unset; one with Triangles but neither array, checking that Triangles is present and bare; and one with an empty vertex array, checking that Vertices is set with no entries. Apart from tests, a build with nullable warnings on is the other check worth making, since code that used to be silenced becomes visible to the compiler again.

@@ -4,7 +4,8 @@
  * Triangles. Chunk arrays from Parts become the result's Parts, and triangle-index arrays from
  * Parts become its TriangleIndices. All four sub-converters are built over the same BinaryBlobs,
  * so every array is read from one blob source. A missing section leaves its field unset on the
- * result.
+ * result. Each array under Triangles is read and copied in a method of its own, and Convert
+ * only puts the pieces together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
             _indices1DConverter = new Index1DConverter(blobs);
 
         }
+
+        /// <summary>
+        /// Assembles the service-side mesh. The arrays are read one after another, never in parallel.
+        /// </summary>
         public async Task<EmbeddedTriangulatedMesh> Convert(GooseEmbeddedTriangulatedMesh gooseEmbeddedTriangulatedMesh)
         {
 
@@ -51,32 +56,17 @@
                 // none.
                 protoEmbeddedTriangulatedMesh.Triangles = new Triangles();
 
-                if (gooseTriangles.Vertices != null)
+                Vertices3D? vertices3D = await ConvertVertices(gooseTriangles);
+                if (vertices3D != null)
                 {
-
-#pragma warning disable CS8604,CS8602 // Possible null reference argument.,Dereference of a possibly null reference.
-                    var vertices3DList = await _vertices3DConverter.Convert(gooseTriangles.Vertices.Data);
-
-                    // A null result from the vertex converter leaves Vertices unset rather than
-                    // empty.
-                    if (vertices3DList != null)
-                    {
-                        protoEmbeddedTriangulatedMesh.Triangles.Vertices = new Vertices3D();
-                        protoEmbeddedTriangulatedMesh.Triangles.Vertices.List.AddRange(vertices3DList.List);
-                    }
+                    protoEmbeddedTriangulatedMesh.Triangles.Vertices = vertices3D;
                 }
 
 
-                if (gooseTriangles.Indices != null)
+                Indices3List? indices3List = await ConvertIndices(gooseTriangles);
+                if (indices3List != null)
                 {
-                    List<Indices3>? Indices3DList = await _indices3DConverter.Convert(gooseTriangles.Indices.Data);
-#pragma warning restore CS8604,CS8602 // Dereference of a possibly null reference.
-
-                    if (Indices3DList != null)
-                    {
-                        protoEmbeddedTriangulatedMesh.Triangles.Indices = new Indices3List();
-                        protoEmbeddedTriangulatedMesh.Triangles.Indices.List.AddRange(Indices3DList);
-                    }
+                    protoEmbeddedTriangulatedMesh.Triangles.Indices = indices3List;
                 }
 
 
@@ -102,5 +92,54 @@
 
             return protoEmbeddedTriangulatedMesh;
         }
+
+        /// <summary>
+        /// Reads the vertex array. Null, not an empty list, when the source has no vertices or the
+        /// vertex converter returns null.
+        /// </summary>
+        private async Task<Vertices3D?> ConvertVertices(GooseTriangles gooseTriangles)
+        {
+            if (gooseTriangles.Vertices == null)
+            {
+                return null;
+            }
+
+#pragma warning disable CS8604,CS8602 // Possible null reference argument.,Dereference of a possibly null reference.
+            var vertices3DList = await _vertices3DConverter.Convert(gooseTriangles.Vertices.Data);
+#pragma warning restore CS8604,CS8602
+
+            if (vertices3DList == null)
+            {
+                return null;
+            }
+
+            Vertices3D vertices3D = new Vertices3D();
+            vertices3D.List.AddRange(vertices3DList.List);
+            return vertices3D;
+        }
+
+        /// <summary>
+        /// Reads the index triples of the triangles. Null under the same conditions as the vertices.
+        /// </summary>
+        private async Task<Indices3List?> ConvertIndices(GooseTriangles gooseTriangles)
+        {
+            if (gooseTriangles.Indices == null)
+            {
+                return null;
+            }
+
+#pragma warning disable CS8604,CS8602 // Possible null reference argument.,Dereference of a possibly null reference.
+            List<Indices3>? indices3DList = await _indices3DConverter.Convert(gooseTriangles.Indices.Data);
+#pragma warning restore CS8604,CS8602
+
+            if (indices3DList == null)
+            {
+                return null;
+            }
+
+            Indices3List indices3List = new Indices3List();
+            indices3List.List.AddRange(indices3DList);
+            return indices3List;
+        }
     }
 }
